When a connection attempt fails, the resulting CouldNotConnectException carries only a message string and possibly an inner exception. A handler that catches it cannot tell which server and port failed without parsing the message text. That matters for a client that rotates through several servers or wants to report or retry a specific address. The exception should record the host and port it failed to reach, expose them to handlers, and keep them across serialization. Existing ways of constructing and catching the exception must keep working unchanged. Data serialized before this change must still deserialize.

Every exception type here repeats the same four constructors, and each one only forwards its arguments to the base. The doc comment above CouldNotConnectException says so outright: the derived types add no members and differ only in type for catch clauses. For NotConnectedException and AlreadyConnectedException that is enough, because the condition itself is the information. A failed connect is different. The one fact a handler most wants is the address that was tried, and today that can only live inside the free-form message. The program catches ConnectionException around its IRC work, so a handler there has nothing structured to act on.

I want to give CouldNotConnectException its own host and port, stored in private fields and exposed through read-only Host and Port properties. Two new constructors take a message, a host and a port, and optionally an inner exception. The three existing public constructors stay exactly as they are, so every current throw and catch site compiles and behaves the same. When those older constructors are used, Host is null and Port is -1. Port can never legitimately be -1, so that value makes "not given" unambiguous, and it is cheaper than a nullable int.

One alternative is to put host and port into the base ConnectionException, so all four types share them. NotConnectedException and AlreadyConnectedException are thrown from the send and connect guards, though, where no single target address is in play. Pushing optional fields down the whole hierarchy would spread meaningless nulls. Another option is to change the message format so it always embeds the address. That would alter message texts callers may already log or compare, and it would still force parsing. Keeping the data on the one type that needs it is the narrowest fit.

The class is marked Serializable, so the new state must travel with it. That requires overriding GetObjectData to write Host and Port after calling the base. It also requires the protected serialization constructor to read them back. The subtle case is data serialized before this change, which has no Host or Port entries. Calling info.GetString("Host") would throw SerializationException on such a stream. Instead, the constructor enumerates the SerializationInfo entries and picks up the two names only if they are present. Old payloads then deserialize with Host null and Port -1, the same as an exception built with the old constructors. A null host is fine to round-trip: AddValue stores a null string and the cast back yields null.

Here are two examples. Today, new CouldNotConnectException("Could not connect to irc.example.net:6667") gives a handler the message and nothing else. With the change, new CouldNotConnectException("Could not connect", "irc.example.net", 6667) yields Host "irc.example.net" and Port 6667. The message stays "Could not connect", because Message is not overridden. The old one-argument form still gives that message, with Host null and Port -1.

Two comments become false and need fixing. The file header claims every type only passes its arguments to its base, and the summary above CouldNotConnectException claims the derived types add no members. Both should now single out CouldNotConnectException as the one that also records the unreachable server. The stub IrcClient probably has a connect path that should start passing the host and port it tried. That belongs to another file, and I still have to check where the exception is actually raised.

A test should construct the exception with host and port and check both properties and the message. It should round-trip the exception through a formatter and confirm Host and Port survive. It should also deserialize a payload that has no Host or Port entries and confirm it yields null and -1 rather than throwing. Finally, it should confirm that catching ConnectionException still catches the new-style instance.

@@ -2,7 +2,8 @@
  * Exception hierarchy for the IRC client. ConnectionException derives from SmartIrc4netException,
  * itself an ApplicationException, and three more specific types derive from ConnectionException,
  * so a handler can catch at whichever level it needs. Every type repeats the same four
- * constructors and only passes the arguments to its base.
+ * constructors and passes the arguments to its base; CouldNotConnectException additionally
+ * records the host and port it failed to reach.
  */
 namespace Meebey.SmartIrc4net {
     [System.Serializable]
@@ -35,15 +36,67 @@
 	}
 
 	/// <summary>
-	/// Each derived type adds no members, so they differ only in type for catch clauses.
+	/// NotConnectedException and AlreadyConnectedException add no members, so they differ only in
+	/// type for catch clauses. CouldNotConnectException also records the server it failed to reach.
 	/// </summary>
 	[System.Serializable]
 	public class CouldNotConnectException : ConnectionException
 	{
+		private string _Host;
+		private int _Port = -1;
+
 		public CouldNotConnectException() : base() {}
 		public CouldNotConnectException(string message) : base(message) {}
 		public CouldNotConnectException(string message, System.Exception e) : base(message, e) {}
-		protected CouldNotConnectException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {}
+		/// <summary>
+		/// Records the host and port of the failed attempt so a handler need not parse them out
+		/// of the message text.
+		/// </summary>
+		public CouldNotConnectException(string message, string host, int port) : base(message)
+		{
+			_Host = host;
+			_Port = port;
+		}
+		public CouldNotConnectException(string message, string host, int port, System.Exception e) : base(message, e)
+		{
+			_Host = host;
+			_Port = port;
+		}
+		protected CouldNotConnectException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
+		{
+			// data serialized before Host and Port existed lacks these entries, so read them optionally
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info) {
+				switch (entry.Name) {
+					case "Host":
+						_Host = (string) entry.Value;
+						break;
+					case "Port":
+						_Port = (int) entry.Value;
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Host that could not be reached, or null when it was not given.
+		/// </summary>
+		public string Host {
+			get { return _Host; }
+		}
+
+		/// <summary>
+		/// Port that could not be reached, or -1 when it was not given.
+		/// </summary>
+		public int Port {
+			get { return _Port; }
+		}
+
+		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("Host", _Host);
+			info.AddValue("Port", _Port);
+		}
 	}
 	
 	[System.Serializable]
